The firmware upgrade test only covers the good path. It programs one image of one size, from a package whose hardware and load address both match the simulated device. Nothing checks that a package meant for another board, or one that states the wrong load address, is refused at validation, so losing either check would go unnoticed. Nothing covers an image that ends exactly on a flash block boundary or just past one either. Please cover both mismatches and those image sizes, and keep every check the upgrade test makes today.

The upgrade test builds one image with `McuImage("ENLIL-B2", 0x2000, 1500)`, writes it beside a package.xml that says `hardware="ENLIL-B2"` and `address="0x2000"`, and asserts that `ValidateFirmware` returns true. The device is created with the same board name, so every value agrees with every other. A comment next to the XML says the hardware and address attributes must match for validation to pass, but that rule is only exercised from the side where it holds.

That is a real gap. If `ValidateFirmware` stopped comparing the address and returned true for any well-formed package, the assertion on it would still hold. The same goes for the hardware attribute. The comment states a requirement that this test cannot defend, and these two mismatches matter most for a firmware tool, because they decide whether an image belongs on the device at all.

The second gap is size. A body of 1500 bytes behind the 64-byte header gives 1564 bytes, which fills one 1 KiB block and part of another. That is a comfortable middle case. Mistakes in block arithmetic tend to sit at the edges: an image that fills its last block exactly, where a loop may run once too often, and one that spills only a few bytes over, where the short tail may be dropped.

To reach both gaps I need the package written from values instead of from a fixed literal. I move the writing of app.bin and package.xml into a helper, `WritePackage`, that takes the folder, the image, the hardware string and the address. The rest of the XML text stays as it is. The address is formatted as `0x{address:X}`, so 0x2000 comes out as the same `0x2000` the literal holds now, and the upgrade test still validates the same package content.

I considered pasting a second copy of the XML into the new test with one attribute changed. That is shorter to think about, but it weakens the refusal: if the two copies drift apart, the second package may be turned down for a reason that has nothing to do with the mismatch. With one helper, a package that passes and a package that is refused differ only in the arguments. The upgrade test then acts as the control for the refusal test, since it proves that the helper's output is acceptable when the values agree.

I also considered putting the bad packages into the upgrade test, ahead of the good one. I prefer a separate test, because a refused validation may leave an error message or other state on the upgrade object, and I do not want the upgrade run to depend on how that state is cleared. Separate theory cases also name the failing attribute directly in the results.

For the refusal test, the first case passes `OTHER-B1` with 0x2000, so only the hardware is wrong. The second passes `ENLIL-B2` with 0x3000 while the image header still says 0x2000, so only the address is wrong. Both must make `ValidateFirmware` return false. In the present test the only inputs are `ENLIL-B2` and 0x2000, which must return true, so neither false outcome is ever asked for. I vary one value at a time, because a package with both wrong would pass the test even if one of the two checks were gone.

For the upgrade test, the body length becomes a theory argument with 960, 964 and 1500. With the header, 960 gives 1024 bytes, exactly one block, and 964 gives 1028 bytes, four bytes into the second. The original 1500 stays, so the present case is still run. I keep the overhang at four bytes and not one, because an odd length could bring in alignment rules of the device protocol, which is a different question from block boundaries and would need checking on its own.

I do not assert the wording of `ErrorMessage()` in the refusal test. The upgrade test uses it only as the text shown when an assertion fails, and I would rather not tie the new cases to a phrase. I also leave out an image with a damaged checksum. It is probably refused somewhere, but whether that happens during validation or only once the device has the data has to be checked first, and a guess would make a poor test.

Cleanup needs a small adjustment. The `finally` block deletes the image file by name and then deletes the folder recursively. Once the helper owns the name app.bin, the test has no variable for it, and the recursive delete already covers everything in the folder. So the separate delete goes and the comment now says that both files are removed. The new test cleans up in the same way and detaches its device, which matters because each case attaches a simulated device with the same path and port.

Nothing else has to move. The refusal test creates its own device, so it shares no state with the upgrade cases, and it starts no programming thread because its subject ends at validation. The device line is repeated there; a factory for two uses seems more than this needs. The header comment describes only the single successful run today, so I extend it to mention the block boundary sizes and the refused packages.

@@ -2,7 +2,9 @@
  * Checks a complete Enlil firmware upgrade against a simulated HID device. A synthetic MCU image
  * and a package.xml naming it are written to a fresh temporary folder. The package is validated
  * and then programmed on a separate thread. The test waits for the success or failure event, then
- * checks the final progress, a device restart and that flash holds the image byte for byte.
+ * checks the final progress, a device restart and that flash holds the image byte for byte. This
+ * is repeated for images that end on a flash block boundary and past one. A second test checks
+ * that validation refuses a package whose hardware or load address does not match.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
     [Collection("DeviceBus")]
     public class FirmwareUpgradeTests
     {
+        /// <summary>
+        /// Writes the image as app.bin, and a package.xml naming it, to the folder. The hardware
+        /// and address attributes must match the device's Board and the image's load address for
+        /// validation to pass.
+        /// </summary>
+        private static void WritePackage(string dir, byte[] image, string hardware, uint address)
+        {
+            File.WriteAllBytes(Path.Combine(dir, "app.bin"), image);
+            // The package names its files relative to its folder.
+            File.WriteAllText(Path.Combine(dir, "package.xml"), $@"<NEBULA>
+  <PACKAGE name=""Enlil 1.2.3"" device=""Enlil"" vendor=""V"" version=""1.2.3"">
+    <FIRMWARE hardware=""{hardware}"">
+      <IMAGE target=""MCU"" type=""APPLICATION"" version=""1.2.3"" file=""app.bin"" address=""0x{address:X}"" />
+    </FIRMWARE>
+  </PACKAGE>
+</NEBULA>");
+        }
+
         /// <summary>
         /// Builds a 64-byte header followed by the body: total length at offset 0, CRC at 4, load
         /// address at 8, name at 20, and the board name at 36, which must fit in the 28 bytes
@@ -41,28 +61,20 @@
             return image;
         }
 
-        [Fact]
-        public void UpgradesEnlilFirmwareFromPackage()
+        [Theory]
+        [InlineData(960)]  // 1024 bytes with the header: exactly one 1 KiB flash block
+        [InlineData(964)]  // 1028 bytes: four bytes into the second block
+        [InlineData(1500)] // 1564 bytes: ends inside the second block
+        public void UpgradesEnlilFirmwareFromPackage(int bodyLength)
         {
             var hid = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0004.Hub_#0001") { Board = "ENLIL-B2" };
             ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
             string dir = Path.Combine(Path.GetTempPath(), "pkg" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            byte[] image = McuImage("ENLIL-B2", 0x2000, 1500);
-            // The package names its files relative to its folder.
-            string imageFile = Path.Combine(dir, "app.bin");
+            byte[] image = McuImage("ENLIL-B2", 0x2000, bodyLength);
             try
             {
-                File.WriteAllBytes(imageFile, image);
-                // The hardware and address attributes must match the device's Board and the
-                // image's load address for validation to pass.
-                File.WriteAllText(Path.Combine(dir, "package.xml"), @"<NEBULA>
-  <PACKAGE name=""Enlil 1.2.3"" device=""Enlil"" vendor=""V"" version=""1.2.3"">
-    <FIRMWARE hardware=""ENLIL-B2"">
-      <IMAGE target=""MCU"" type=""APPLICATION"" version=""1.2.3"" file=""app.bin"" address=""0x2000"" />
-    </FIRMWARE>
-  </PACKAGE>
-</NEBULA>");
+                WritePackage(dir, image, "ENLIL-B2", 0x2000);
                 IFirmwareUpgrade upgrade = device.FirmwareUpgrade;
                 Assert.NotNull(upgrade);
                 Assert.True(upgrade.ValidateFirmware(Path.Combine(dir, "package.xml")), upgrade.ErrorMessage());
@@ -90,8 +102,31 @@
             }
             finally
             {
-                File.Delete(imageFile);
-                // Recursive delete also removes package.xml.
+                // Recursive delete removes both the image and package.xml.
+                Directory.Delete(dir, true);
+                CosmosBus.Detach(device, hid);
+            }
+        }
+
+        // Each case gets one attribute wrong, so that each check is tested by itself.
+        [Theory]
+        [InlineData("OTHER-B1", 0x2000u)] // not the device's board
+        [InlineData("ENLIL-B2", 0x3000u)] // not the load address in the image header
+        public void RefusesPackageThatDoesNotMatch(string hardware, uint address)
+        {
+            var hid = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_ffff#8&4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0004.Hub_#0001") { Board = "ENLIL-B2" };
+            ICosmosDevice device = CosmosBus.Attach(hid, 0x1A17);
+            string dir = Path.Combine(Path.GetTempPath(), "pkg" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                WritePackage(dir, McuImage("ENLIL-B2", 0x2000, 1500), hardware, address);
+                IFirmwareUpgrade upgrade = device.FirmwareUpgrade;
+                Assert.NotNull(upgrade);
+                Assert.False(upgrade.ValidateFirmware(Path.Combine(dir, "package.xml")));
+            }
+            finally
+            {
                 Directory.Delete(dir, true);
                 CosmosBus.Detach(device, hid);
             }
